In the image combo rule control, an image whose real key is the text 空白 cannot be used properly. Picking it returns an empty value, and if the list also holds an empty key, only one of the two entries is offered. The extraction then runs with a condition the user did not choose.

Both entries should be selectable and tell apart on screen, each giving back its own key. Setting an empty value should select only the entry for the empty key, never the image really named 空白. Lists without such a key should look and behave as they do today.

The control shows an empty key under a readable word, because a blank line in a combo box tells the user nothing. That word is the constant BLANK_MARK, 空白, and it does two jobs: it is the text on screen, and it is the token that GetResult recognises in order to hand back an empty string. Nothing guarantees that the word is not also a real key in the dictionary, and once it is, the two meanings cannot be separated.

Take a dictionary whose only key is 空白. The present LoadItem copies it unchanged, the user picks it, and GetResult compares the selected value with BLANK_MARK, finds them equal and sets result.Value to an empty string. The rule now asks for an empty field where the user asked for the text 空白. Nothing fails and nothing is logged, so the only symptom is an extraction that returns the wrong records.

Now take a dictionary with both an empty key and 空白. LoadItem turns the empty key into 空白 and then keeps only the first of the two equal display keys. If the empty key is enumerated first, the image for 空白 never appears. If 空白 comes first, its image is shown, but selecting it still yields an empty string. Either way one choice is lost, and the surviving entry means empty whatever its picture says.

The cause is that the label is fixed before the keys are known. I want the label for the empty key to be chosen per loaded dictionary, so that it never equals a real key. It starts as BLANK_MARK and is wrapped in parentheses for as long as the dictionary already contains it. With 空白 present the empty key is shown as (空白), and if (空白) is a key too, it becomes ((空白)). The loop ends because the dictionary is finite and each round gives a longer string. A list without 空白 keeps the label it has today.

I considered binding a list of pairs and keeping the original keys in a parallel list by index. That would allow two entries with the same text, but the user would then see 空白 twice and have only the picture to go by, and both reading and setting the selection would have to move from SelectedValue to positions. Changing the constant to something less likely to occur is no better: it alters what every user sees and only makes the clash rarer. A distinct label solves the display and the mapping together, and ItemsSource stays a dictionary of the same type, which the item templates probably rely on.

The chosen label has to be remembered, since LoadItem, SetValue and GetResult must all agree on it. I keep it in m_blankLabel, initialised to BLANK_MARK and recomputed on every load, so a later dictionary without the clash returns to the plain word. The two directions of the mapping go into ToDisplayKey and ToRuleValue, which stops the three places from each carrying their own comparison. The label is set before the items are built and while the handlers are detached, so the load still raises no RuleChanged.

With a label that no source key can equal, the check for an already present display key in LoadItem has nothing left to catch. The source is itself a dictionary, so its keys are distinct, and at most one of them is empty. I therefore add each entry directly, and the comment about keeping the first of two equal keys has to give way to one that describes the label. The remarks at the top of the file and in SetValue also name BLANK_MARK as the mapped value and need the same correction.

Under the new lines the first example gives back 空白 from GetResult. In the second example the combo holds two entries: 空白 returns 空白, and (空白) returns an empty string. SetValue with an empty or null first value selects (空白), and SetValue with 空白 selects the real key, whichever order the dictionary enumerates them in.

One difference deserves attention. With 空白 loaded and no empty key, SetValue with an empty string selects the 空白 entry today. Afterwards it matches nothing, so the title is checked with no selection, just as for any other unknown value, and GetResult gives null. If conditions were stored from such a list, the empty value in them was already wrong, and I cannot tell it from a genuine empty one, so I do not try to repair it. In the opposite case, where only an empty key is loaded, passing 空白 still selects the blank entry as it does now.

HLCExtractionControl constructs this control from a rule and works with it by type, and neither the constructor nor any public member changes shape. A test should load an empty key alone, 空白 alone, both in each order, and both together with (空白), then check that every entry survives SetValue followed by GetResult with its own key. It should also load a clashing dictionary followed by a plain one and confirm that the label is 空白 again. Such tests need an STA thread, because the control is a WPF element.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch one extraction rule on with a title check box and pick a single
- * image-labelled string key from a combo box, returning that key as the rule's value. Empty keys
- * are shown under BLANK_MARK: LoadItem substitutes it, SetValue maps an empty or null value to it,
- * and GetResult maps it back to an empty string. The title and combo handlers raise RuleChanged,
+ * image-labelled string key from a combo box, returning that key as the rule's value. An empty key
+ * is shown under a blank label, which is BLANK_MARK unless a real key already has that text:
+ * LoadItem chooses and substitutes it, SetValue maps an empty or null value to it, and GetResult
+ * maps it back to an empty string. The title and combo handlers raise RuleChanged,
  * while SetValue and Clear hold m_ignoreChanging so their own changes stay silent.
  */
 using AboutUtil;
@@ -26,6 +27,8 @@
         public event EventHandler RuleChanged;
         private bool m_ignoreChanging;
         private const string BLANK_MARK = "空白";
+        // Label of the empty key for the loaded items. It never equals one of their real keys.
+        private string m_blankLabel = BLANK_MARK;
         public bool ShowDescription
         {
             set
@@ -107,30 +110,44 @@
             m_rule = rule;
         }
         /// <summary>
+        /// Chooses the label for the empty key. BLANK_MARK is wrapped in parentheses until it
+        /// differs from every key of the dictionary.
+        /// </summary>
+        private static string GetBlankLabel(Dictionary<string, BitmapImage> dic)
+        {
+            string label = BLANK_MARK;
+            while (dic != null && dic.ContainsKey(label))
+            {
+                label = "(" + label + ")";
+            }
+            return label;
+        }
+        private string ToDisplayKey(string key)
+        {
+            return string.IsNullOrEmpty(key) ? m_blankLabel : key;
+        }
+        private string ToRuleValue(string displayKey)
+        {
+            return displayKey == m_blankLabel ? string.Empty : displayKey;
+        }
+        /// <summary>
         /// Handlers are detached while ItemsSource is replaced, so the load raises no RuleChanged.
-        /// A null dictionary leaves the combo without items. When two source keys end up as the
-        /// same display key, for example an empty key and a key already equal to BLANK_MARK, only
-        /// the first one enumerated is kept along with its image.
+        /// A null dictionary leaves the combo without items. The blank label is chosen before the
+        /// items are built, so an empty key and a key equal to BLANK_MARK both stay selectable,
+        /// each with its own image.
         /// </summary>
         private void LoadItem(Dictionary<string, BitmapImage> dic)
         {
             checkTitle.Click -= checkTitle_Click;
             comboValue.SelectionChanged -= comboValue_SelectionChanged;
+            m_blankLabel = GetBlankLabel(dic);
             Dictionary<string, BitmapImage> datas = null;
             if (dic != null)
             {
                 datas = new Dictionary<string, BitmapImage>();
                 foreach (var item in dic)
                 {
-                    string key = item.Key;
-                    if (string.IsNullOrEmpty(key))
-                    {
-                        key = BLANK_MARK;
-                    }
-                    if (!datas.ContainsKey(key))
-                    {
-                        datas.Add(key, item.Value);
-                    }
+                    datas.Add(ToDisplayKey(item.Key), item.Value);
                 }
             }
             comboValue.ItemsSource = datas;
@@ -184,8 +201,7 @@
                 return null;
             }
             HLCExtractionRuleResult result = new HLCExtractionRuleResult();
-            var val = comboValue.SelectedValue.ToString();
-            result.Value = val == BLANK_MARK ? string.Empty : val;
+            result.Value = ToRuleValue(comboValue.SelectedValue.ToString());
             result.Rule = this.Rule;
             return result;
         }
@@ -201,10 +217,10 @@
                 string val = values[0] as string;
                 if (comboValue.ItemsSource != null)
                 {
-                    // Only the first value is used, and an empty or null value selects the
-                    // BLANK_MARK item. When items are loaded, the title is checked even if the
-                    // value matches none of them.
-                    comboValue.SelectedValue = string.IsNullOrEmpty(val) ? BLANK_MARK : val;
+                    // Only the first value is used, and an empty or null value selects the item
+                    // of the empty key, never a real key equal to BLANK_MARK. When items are
+                    // loaded, the title is checked even if the value matches none of them.
+                    comboValue.SelectedValue = ToDisplayKey(val);
                     checkTitle.IsChecked = true;
                 }
             }
